A client built by `DDStoreApi` can carry only one interceptor of the caller's own. Anyone who needs two independent ones, say one for timing and one for extra headers, has to write a wrapper that forwards every hook to both.

Let callers hand over any number of interceptors when they construct the API, both with and without their own `HttpClient`. They should be registered on the client in the order given, and an empty set should be accepted. A missing set should be rejected with an `ArgumentNullException`. Existing typed constructor calls must keep compiling and behaving as they do.

Two constructors of `DDStoreApi` deal with interceptors today: one starts from a base URL, the other also takes an `HttpClient`. Both declare a single `Interceptor interceptor` parameter and put it in the `Interceptors` initializer of a new `RestClientOptions`. The options side is clearly a collection, since the initializer adds an element to it, so the limit of one comes only from the constructor signatures. A caller with two separate concerns has to merge them into one class before this API will take them.

I want both shapes to accept a sequence, so I give each an overload with `IEnumerable<Interceptor> interceptors` in the position where the single interceptor stands now. Keeping the parameter order parallel means a caller moves from one to several by changing one argument. A `params` array looks tempting, but it has to come last, and the optional `apiKey` already sits there. Letting callers add interceptors after construction is worse still: the client is built inside the constructor, and its behaviour would then depend on when somebody touched the list.

The two existing constructors can simply chain to the new ones with a one-element array. That leaves one path for registering interceptors, and the public signatures stay as they are, so code already compiled against them still finds them. Building the options moves to a small private helper, `CreateOptions`, which creates the `RestClientOptions` with the base URL and adds each interceptor in a loop. I use the element-wise add because that is what the present initializer already relies on.

Take interceptors A and B. At present there is no constructor that takes both; passing an array of the two does not compile, because an array is not an `Interceptor`. Under the new code `new DDStoreApi(baseUrl, new[] { A, B })` gives options whose added interceptors are A and then B. With only A passed through the old signature, the present code adds A, and the chained version adds A from its one-element array, so that caller gets the same registration as before.

Failures need the same care. With `baseUrl` null, the single-interceptor constructor throws `ArgumentNullException` for `"baseUrl"`; through the chain, the target constructor makes that same check first, so the result is equal. In the `HttpClient` variant `httpClient` is still checked before `baseUrl`. A relative value such as `"store"` still reaches `new Uri(baseUrl)` and throws `UriFormatException`. The new check on `interceptors` comes after the existing ones, so it never hides them. A null element is not rejected, because a null single interceptor is not rejected at construction now, and I do not want to alter that quietly.

Overload resolution is the one place where adding a constructor could hurt. The `DDStoreClient` service calls `new DDStoreApi(httpClient, baseUrl, ...)` with a key as third argument; a string is not a sequence of interceptors, so this still binds to the constructor without them. A bare `null` literal in the interceptor position, followed by the remaining arguments, would become ambiguous between the two overloads. Such a call registers a null interceptor, which probably fails at the first request anyway, so I accept that. A null typed as `Interceptor` still compiles.

An empty sequence is legitimate, for instance when a caller assembles the set from configuration, and then the loop adds nothing. The sequence is read once during construction, so changing the caller's list afterwards does not affect the client; I state this in the doc comment because it is easy to assume otherwise. Two comments also need attention. The header speaks of one extra interceptor, and the remark on `InitRestClient` says each constructor must call it, which is no longer literally so once two of them only chain. It should bind the constructors that set `_client`.

A test should send a request through a stub handler with two recording interceptors and check that both see it, for the `HttpClient` overload at least. The order of registration is ours, while the order of running belongs to RestSharp and probably follows it, so that is worth checking as well. Further cases should cover an empty sequence, a null sequence naming `"interceptors"`, and the single-interceptor constructors still reporting a null `baseUrl` under its own name. It is also worth asserting that the endpoint properties are non-null after a chained constructor.

@@ -1,12 +1,13 @@
 /*
  * Entry point that builds one RestClient from a base URL. The client can optionally wrap a
- * caller-supplied HttpClient and add one extra interceptor. Every constructor then calls
+ * caller-supplied HttpClient and add extra interceptors. Every constructor ends up calling
  * InitRestClient, which creates the four endpoint groups on that same client. DdFileApi,
  * DdInfosApi and PicturesApi share the default API key; VersionApi is created without one.
  */
 namespace DDStoreRestClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using RestSharp;
     using RestSharp.Interceptors;
@@ -52,15 +53,20 @@
         /// additionally run DownloadInterceptor, which is set per request.
         /// </summary>
         public DDStoreApi(string baseUrl, Interceptor interceptor, string? apiKey = null)
+            : this(baseUrl, new[] { interceptor }, apiKey)
+        {
+        }
+
+        /// <summary>
+        /// The interceptors are added to the client in the given order. The sequence is read once
+        /// here, so later changes to it do not affect the client. It may be empty.
+        /// </summary>
+        public DDStoreApi(string baseUrl, IEnumerable<Interceptor> interceptors, string? apiKey = null)
         {
             if (baseUrl == null) throw new ArgumentNullException("baseUrl");
+            if (interceptors == null) throw new ArgumentNullException("interceptors");
 
-            var options = new RestClientOptions(){
-                BaseUrl = new Uri(baseUrl),
-                Interceptors = {
-                    interceptor
-                },
-            };
+            var options = CreateOptions(baseUrl, interceptors);
             _client = new RestClient(
                 options: options,
                 configureDefaultHeaders: null,
@@ -91,16 +97,17 @@
         }
 
         public DDStoreApi(HttpClient httpClient, Interceptor interceptor, string baseUrl, string? apiKey = null)
+            : this(httpClient, new[] { interceptor }, baseUrl, apiKey)
+        {
+        }
+
+        public DDStoreApi(HttpClient httpClient, IEnumerable<Interceptor> interceptors, string baseUrl, string? apiKey = null)
         {
             if (httpClient == null) throw new ArgumentNullException("httpClient");
             if (baseUrl == null) throw new ArgumentNullException("baseUrl");
+            if (interceptors == null) throw new ArgumentNullException("interceptors");
 
-            var options = new RestClientOptions(){
-                BaseUrl = new Uri(baseUrl),
-                Interceptors = {
-                    interceptor
-                }
-            };
+            var options = CreateOptions(baseUrl, interceptors);
             _client = new RestClient(
                 httpClient: httpClient,
                 options: options,
@@ -111,9 +118,19 @@
             InitRestClient(apiKey);
         }
 
+        private static RestClientOptions CreateOptions(string baseUrl, IEnumerable<Interceptor> interceptors)
+        {
+            var options = new RestClientOptions(){BaseUrl = new Uri(baseUrl)};
+            foreach (var interceptor in interceptors)
+            {
+                options.Interceptors.Add(interceptor);
+            }
+            return options;
+        }
+
         /// <summary>
-        /// The endpoint properties are assigned only here, so each constructor must call this after
-        /// _client is set; otherwise the properties stay null.
+        /// The endpoint properties are assigned only here, so each constructor that sets _client
+        /// must call this afterwards; otherwise the properties stay null.
         /// </summary>
         private void InitRestClient(string? apiKey)
         {
